On platforms other than Web, screen state is kept for plain character inputs and parameters but not for variable-length or long text ones. Nothing is generated to save such a value, and the public lookup for the procedure that reads it back has no answer for these types. Because stored values are found by position, the gap can also disturb the values that follow. VARCHAR and LONGVARCHAR inputs and In parameters should be saved, and inputs restored, through the same string procedures CHARACTER uses. Output for all other types, and for Web, should stay as it is.

On the platforms that go through the PPEXE_ procedures, the generator picks a procedure by looking at the data type. That choice is made in three places: when saving an input variable, when saving an In parameter, and in GetReturnFormStateInputVariableProcedureName, which names the procedure that reads an input back. In all three the string procedure is chosen only when dataType == eDBType.CHARACTER. The comment on the input side says so directly: types other than CHARACTER, NUMERIC, DATE and BOOLEAN emit no line. VARCHAR and LONGVARCHAR therefore fall through, although for a user they are ordinary text.

Losing the one value is only part of the cost. Take two inputs, &Name as VARCHAR and &Quantity as NUMERIC. Under the present lines the save code has a call for &Quantity and none for &Name, so the quantity is the first value stored. The grid generator asks for the read procedure of each input and builds the call as that name plus ".Udp(&PgmName ," plus the index plus one. For &Name it probably receives an empty name, which leaves ".Udp(&PgmName ,1)" with no procedure in front of it, and for &Quantity it asks for position 2, where nothing has been stored.

With the new lines the save code first emits PPEXE_AddFormStateInputVariableString.Call(&Pgmname ,&Name) and then the call for &Quantity, so the values sit at positions 1 and 2. The lookup returns PPEXE_RetFormStateInputVariableString for &Name, and the caller gets PPEXE_RetFormStateInputVariableString.Udp(&PgmName ,1). A CHARACTER input gives exactly the same text before and after, because it still takes the same branch.

In parameters have the same weakness. With &Code as VARCHAR followed by &Id as NUMERIC, the save side emits nothing for &Code, so &Id becomes the first stored parameter. The restore side probably compares parameters by their order, in which case the first comparison sets the code against the stored id and the state is judged to belong to another call. Once PPEXE_AddFormStateParameterString.Call(&Pgmname ,&Code) is emitted, the order of stored parameters follows the order of the list. This is why I treat parameters together with inputs: restoring text inputs is of little use if a text parameter keeps the whole state from being accepted.

I put the decision in one small private predicate, IsTextDataType, written as a switch in the style of the neighbouring ValidVariableToFormState, and use it in all three conditions. Repeating a three-way comparison in each place would work too, but the save and read choices have to agree, and a shared test makes it harder for one of them to drift. The other route is to declare these types invalid for form state, as is done for the types ValidVariableToFormState lists. That would avoid the nameless call, but it would give up values that can be kept, and it would probably affect Web as well, so I reject it.

I pass the variable as it is, just as CHARACTER does, and do not cut it here. How much of a very long text survives then depends on the length declared in the string procedures, which still has to be checked; a LONGVARCHAR longer than that is probably shortened on saving. I prefer this to new procedures for long text, since those would have to exist in every model that uses the pattern. No new variable or import is needed.

One visible consequence is that the public lookup now returns a real name for VARCHAR and LONGVARCHAR inputs. The grid generator only places that name in front of a call, so this is what it needs. State saved by a screen generated earlier may have its values one position off until the next save; that probably passes quickly, and I see no reason to convert it.

A test should generate a SmartDevice screen with a VARCHAR, a LONGVARCHAR and a NUMERIC input, in that order, and check that three save calls appear in that order and that the first two use the string procedure. It should check that the lookup returns PPEXE_RetFormStateInputVariableString for both text types. A similar case with a VARCHAR parameter before a NUMERIC one pins down the parameter side, and a CHARACTER input should keep its present output.

@@ -474,10 +474,11 @@
 
 					else
 					{	
-						// Other variables are dispatched on data type; types other than CHARACTER,
-						// NUMERIC, DATE and BOOLEAN emit no line.
+						// Other variables are dispatched on data type; every text type shares the
+						// String procedure, and types other than text, NUMERIC, DATE and BOOLEAN
+						// emit no line.
 						eDBType dataType = Global.NodeDataType(faNode, m_Model);
-						if (dataType == eDBType.CHARACTER)
+						if (IsTextDataType(dataType))
 						{
 							saveCode += TextFunctions.Indent("PPEXE_AddFormStateInputVariableString.Call(&Pgmname ," + InputVariableName(faNode) + ")" , tabLevel) + "\r\n";
 						}
@@ -528,7 +529,9 @@
 						// type emits nothing.
 						string localParameterName = (Global.NodeName(inputParameter).StartsWith("&") ? "" : "&") + Global.NodeName(inputParameter);
 						eDBType dataType = Global.ParameterNodeDataType(inputParameter, m_Node, m_Model, false);
-						if (dataType == eDBType.CHARACTER)
+						// A text parameter that is not stored would shift the position of every
+						// parameter after it, so all text types are saved.
+						if (IsTextDataType(dataType))
 						{
 							saveCode += TextFunctions.Indent("PPEXE_AddFormStateParameterString.Call(&Pgmname ," + localParameterName + ")" , tabLevel) + "\r\n";
 						}
@@ -570,7 +573,9 @@
 			else
 			{	
 				eDBType dataType = Global.NodeDataType(inputVariable, m_Model);
-				if (dataType == eDBType.CHARACTER)
+				// Must accept the same text types as SaveDataCode, which stores them with the
+				// matching String procedure.
+				if (IsTextDataType(dataType))
 				{
 					procedureName = "PPEXE_RetFormStateInputVariableString";
 				}
@@ -669,6 +674,21 @@
 			}
 		}
 		//-------------------------------------------------------------------
+		private static bool IsTextDataType(eDBType dataType)
+		{
+			// Types that the PPEXE_ String procedures handle on platforms other than Web. Saving
+			// and reading back both ask here, so they always choose the same procedure family.
+			switch(dataType)
+			{
+				case eDBType.CHARACTER:
+				case eDBType.VARCHAR:
+				case eDBType.LONGVARCHAR:
+					return true;
+				default:
+					return false;
+			}
+		}
+		//-------------------------------------------------------------------
 		private bool ValidVariableToFormState(XmlNode faNode)
 		{
 			// Re-checks readOnly but not visible. The listed types are excluded from save and
